After every command the host prints the whole scene: all eight lands, coins, guide and dialog children, orders, the windmill and the puzzle. In a long session or a piped script, the one or two lines a tap actually changed are hard to find among the ones that stayed the same. The host should offer an opt-in start-up switch, `--changes`, under which each print after the first shows only the scene lines that are new since the previous print and marks the lines that disappeared. Without the switch, output must stay exactly as it is today.

Today `print` writes every scene line straight to the console. It writes one line per land, then the coins and fruit line, each active child of the guide parent and the dialog, the orders, the windmill rotation, and the puzzle position when the puzzle is active. Only the Android calls are already trimmed to what is new, because `printedCalls` remembers how many of `AndroidJavaObject.calls` were shown and later prints skip those. The same idea of printing only what is new does not exist for the scene lines. So a tap like "plant 2" reprints seven untouched lands along with the one that changed.

I want an opt-in mode in which print compares its scene lines against those of the previous print. For this to work, print must first collect its lines instead of writing them at once. I give it a local `List<string>`, turn every scene `Console.WriteLine` into `lines.Add`, and hand the list to a small helper, `showLines`, that decides what to write. Keeping the decision in one helper leaves the body of print readable. The existing comments about the `?.` operators, the countdown text and the inactive tip still describe the same expressions, so they stay correct.

The Android calls stay outside this comparison. They already show only newer calls. If they joined the diff, a call repeated with identical text would be hidden as "unchanged" and then reported as gone on the next print. That would be wrong, since calls only accumulate. So the android loop keeps writing directly after `showLines`, and `printedCalls` keeps its meaning.

I treat "changed" as set membership, not position. A line is shown if the previous print's lines do not contain it. A line from the previous print that the new list lacks is shown as "  gone: " followed by its trimmed text. Comparing by index does not fit this output. The number of guide and dialog lines varies with how many children are active, and the puzzle line appears and disappears, so positions shift and an index diff would flag lines that did not really change. Lands are named, coins have a label, and dialog children are printed by name, so comparing by content identifies lines well enough. If nothing differs I print "  no change", so each command still produces a visible answer after its "> " echo rather than silence.

The first print has nothing to compare against. `lastLines` starts as null, and while it is null `showLines` writes everything, as it does today. It then stores the list, so the next print has a baseline. When the switch is off, `showLines` writes the whole list in the same order print used before. The normal output is therefore unchanged line for line. It only still updates `lastLines`, which costs nothing visible.

The switch is given on the command line, because that is where the session is configured. Today args[0] is the path of the lands JSON. I pick "--changes" out of the arguments wherever it appears and take the first remaining argument as that path. So "dotnet run --project example -- lands.json" behaves as before, and "-- --changes lands.json" or "-- lands.json --changes" both work. A lands file literally named "--changes" would no longer load, which is an acceptable cost. I considered a typed command to toggle the mode. However, run's contract is that a known command runs a frame and reprints, and a toggle would either advance the engine or need a special case in that chain of else-ifs. A start-up flag avoids both. The header comment states the usage line, so it must mention the flag and what it does. The `usage` constant lists typed commands only, so it stays as it is.

One edge case is duplicate lines within a single print, for example two active dialog children with the same name and no Text. Membership treats them as one, so if one of the pair closes, no "gone" line appears for it. That is a small blind spot, but it is tolerable for a reading aid. Another is that the windmill line probably changes every frame if the windmill keeps turning. In that case it will usually appear even when nothing else moved, which is honest output anyway. The lookups use `List.Contains` over a few dozen short strings, which is cheap next to a frame.

As an example, start with `--changes` and type "coins 7". Under the present lines the host prints all eight land lines, the coins line and everything after it. Under the new lines it prints "  coins 7, fruit N" (with N the current fruit count), then "  gone: coins" followed by the old value and fruit, and probably the windmill line. That assumes the coin title text follows `getMyCoin` within the frame the command runs. If a command changes nothing that print reports, and the windmill holds still, the output is just "  no change", plus any new android lines.

The change needs `System.Collections.Generic` for the list, so that import goes in. `Linq` is already imported for `Where`, `Contains` and `ToArray`. `lastLines` and `changesOnly` become static fields next to `printedCalls`, matching how the class already keeps state between prints. A test should pin down four things. Without the flag the output is identical to today's. The first print in changes mode is complete. A second print with no scene change says "no change". A closing dialog child produces a "gone" line while the android lines still appear once each.

@@ -1,6 +1,8 @@
 // The host's part: loads the farm scene, then takes the player's taps as typed commands, one a line,
-// and prints the scene after each. Usage: dotnet run --project example [-- lands.json]
+// and prints the scene after each. Usage: dotnet run --project example [-- [--changes] lands.json]
+// With --changes, each print after the first shows only the scene lines that differ from the last one.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,10 +17,21 @@
     /// newer ones.
     /// </summary>
     static int printedCalls;
+    /// <summary>
+    /// The scene lines of the last print, or null before the first; in changes mode print compares
+    /// against them.
+    /// </summary>
+    static List<string> lastLines;
+    /// <summary>
+    /// Set by --changes: prints after the first show only the scene lines that changed.
+    /// </summary>
+    static bool changesOnly;
 
     public static void Main(string[] args)
     {
-        FarmScene scene = FarmScene.start(args.Length > 0 ? File.ReadAllText(args[0]) : null);
+        changesOnly = args.Contains("--changes");
+        string[] files = args.Where(a => a != "--changes").ToArray();
+        FarmScene scene = FarmScene.start(files.Length > 0 ? File.ReadAllText(files[0]) : null);
         Console.WriteLine(usage);
         print(scene);
         string line;
@@ -59,6 +72,7 @@
 
     static void print(FarmScene scene)
     {
+        List<string> lines = new List<string>();
         for (int i = 0; i < scene.lands.Length; i++)
         {
             GameObject land = scene.lands[i];
@@ -71,21 +85,40 @@
             // GetComponentInChildren skips inactive objects, so this reports whether the tip is
             // currently on.
             string tip = land.transform.GetComponentInChildren<UnLockTipAnim>() != null ? " unlock tip" : "";
-            Console.WriteLine($"  {land.name} {entity?.name} status {entity?.status} {shown.name}{time}{tip}");
+            lines.Add($"  {land.name} {entity?.name} status {entity?.status} {shown.name}{time}{tip}");
         }
-        Console.WriteLine($"  coins {scene.coinTitle.text}, fruit {CoinNumControl.GetIns().getMyAllFruit}");
+        lines.Add($"  coins {scene.coinTitle.text}, fruit {CoinNumControl.GetIns().getMyAllFruit}");
         // Prints the active direct children of the guide and the dialog, with their text when they
         // carry a Text.
         foreach (Transform parent in new[] { scene.guideParent.transform, scene.dialog.transform })
             for (int i = 0; i < parent.childCount; i++)
-                if (parent.GetChild(i).gameObject.activeSelf) Console.WriteLine($"  {parent.GetChild(i).gameObject.name} {parent.GetChild(i).GetComponent<Text>()?.text}");
-        Console.WriteLine("  orders: " + string.Join(", ", scene.orderview.GetComponent<OrderControl>().homeListTv.Select(t => t.text).Where(t => t != "")));
-        Console.WriteLine($"  windmill rotation {scene.windmill.transform.localEulerAngles}");
+                if (parent.GetChild(i).gameObject.activeSelf) lines.Add($"  {parent.GetChild(i).gameObject.name} {parent.GetChild(i).GetComponent<Text>()?.text}");
+        lines.Add("  orders: " + string.Join(", ", scene.orderview.GetComponent<OrderControl>().homeListTv.Select(t => t.text).Where(t => t != "")));
+        lines.Add($"  windmill rotation {scene.windmill.transform.localEulerAngles}");
         Transform puzzle = scene.puzzle.transform;
-        if (scene.puzzle.activeSelf) Console.WriteLine($"  puzzle at {puzzle.position} scale {puzzle.localScale}");
+        if (scene.puzzle.activeSelf) lines.Add($"  puzzle at {puzzle.position} scale {puzzle.localScale}");
+        showLines(lines);
         // calls only grows, so skipping what was already printed leaves just the calls since the
         // last print.
         foreach (string call in AndroidJavaObject.calls.Skip(printedCalls)) Console.WriteLine("  android: " + call);
         printedCalls = AndroidJavaObject.calls.Count;
     }
+
+    /// <summary>
+    /// Writes the scene lines: all of them normally and on the first print; in changes mode only
+    /// those the last print lacked, then those it had that are gone, or a note that nothing changed.
+    /// </summary>
+    static void showLines(List<string> lines)
+    {
+        if (!changesOnly || lastLines == null) lines.ForEach(Console.WriteLine);
+        else
+        {
+            List<string> added = lines.Where(l => !lastLines.Contains(l)).ToList();
+            List<string> gone = lastLines.Where(l => !lines.Contains(l)).ToList();
+            added.ForEach(Console.WriteLine);
+            gone.ForEach(l => Console.WriteLine("  gone: " + l.Trim()));
+            if (added.Count == 0 && gone.Count == 0) Console.WriteLine("  no change");
+        }
+        lastLines = lines;
+    }
 }
